Turning a Photometric Interpretation string into its shared descriptor repeats itself at every step. Registration names each of the nine descriptors twice on its own line, so a key could be paired with the wrong instance. The lookup by string searches the table twice for one answer, and text read from a DICOM file is trimmed twice on its way there. Please simplify this so each step is stated once and supporting another interpretation is harder to get wrong. Resolved descriptors, the MONOCHROME2 fallback, the exceptions and their message must all stay as they are.

The path from a raw string to a shared descriptor has three steps: fill the table, normalise the text, look it up. Each step is written out more than it needs to be. None of it gives a wrong answer today, so this is purely a tidying job, and the measure of success is that no caller can tell the difference while the next maintainer has less to keep consistent.

The static constructor is the part that bothers me most. It has nine assignments, and each one names its instance once to get the key and again as the stored value. Nothing ties the two halves together: a line copied from YBR_RCT and only half changed to YBR_ICT still compiles, and either files the wrong object under a key or leaves a key unregistered. The rule is really a single one, that every instance is stored under its own Value, so I want it written once in a loop, with the instances given as a plain list. Adding an interpretation then means adding one name to that list, and key and object cannot drift apart.

I consider having the instances register themselves as they are constructed, which would remove the list altogether. But the constructor takes no arguments, and the static constructor reads Value as a property of finished objects, so self-registration would probably mean reworking how every descriptor is built. That is a much wider change for a small extra gain, and it would hide a side effect in construction. Keeping the registration in the static constructor, through the same indexer and in the same order, leaves initialisation exactly where it is. I stay with the indexer rather than Add so that a repeated Value keeps its present meaning instead of becoming an exception during type initialisation.

The string overload asks ContainsKey and then indexes with the same key, which is two searches for one result. TryGetValue gives both the answer and the object in one call. The cost of the second search is trivial; the point is that the check and the fetch become one statement and cannot come to use different keys. I declare the out variable on its own line, because that compiles under older language versions too, and I have no need to assume a newer one.

The DcmFile overload fetches the element's string, trims it, and passes it to the string overload, whose first act is to trim it again. Trimming twice changes nothing, so the outer call is redundant, and it blurs which method owns the normalisation. I let the string overload own it and pass the element's text straight through. The comments on both methods should say so, since the one on the file overload currently speaks of a trimmed string being handed over.

Take a file whose element holds " RGB ". At present the file overload turns it into "RGB", the string overload trims "RGB" again, ContainsKey returns true and the indexer returns the RGB instance. Afterwards " RGB " arrives in the string overload, is trimmed once to "RGB", and TryGetValue yields that same instance. Now take "MONOCHROME 2" passed as a string: it is not a key, so both versions throw DcmImageException with UnsupportedImageFormat and the text "Unsupported PhotometricInterpretation:MONOCHROME 2". The throw itself is untouched, and it still reports the trimmed value.

Null deserves a check because a trim is going away. If the element's GetString returned null, the file overload would fail today with a NullReferenceException at its own Trim; afterwards the same exception type comes from the Trim in the string overload, one call deeper. A missing element still returns MONOCHROME2 before any text is read. DcmImageInfo resolves its interpretation through the file overload, and the codec and image classes compare the result against the static fields with ==, so all of them keep receiving the same objects.

A test should pin that each of the nine Value strings resolves to the very same reference as its static field, which catches a name left out of the list. It should also cover a padded string, an unknown string with its error code and message, a file with a padded element, and a file without the element.

@@ -129,15 +129,24 @@
         /// </summary>
         static DcmPhotometricInterpretation()
         {
-            interpretations[MONOCHROME1.Value] = MONOCHROME1;
-            interpretations[MONOCHROME2.Value] = MONOCHROME2;
-            interpretations[PALETTE_COLOR.Value] = PALETTE_COLOR;
-            interpretations[RGB.Value] = RGB;
-            interpretations[YBR_FULL.Value] = YBR_FULL;
-            interpretations[YBR_FULL_422.Value] = YBR_FULL_422;
-            interpretations[YBR_PARTIAL_422.Value] = YBR_PARTIAL_422;
-            interpretations[YBR_RCT.Value] = YBR_RCT;
-            interpretations[YBR_ICT.Value] = YBR_ICT;
+            // A new interpretation only has to be listed here; the loop keys it by its own Value.
+            var supported = new[]
+            {
+                MONOCHROME1,
+                MONOCHROME2,
+                PALETTE_COLOR,
+                RGB,
+                YBR_FULL,
+                YBR_FULL_422,
+                YBR_PARTIAL_422,
+                YBR_RCT,
+                YBR_ICT
+            };
+
+            foreach (var interpretation in supported)
+            {
+                interpretations[interpretation.Value] = interpretation;
+            }
         }
 
 
@@ -169,7 +178,8 @@
         }
 
         /// <summary>
-        /// Trims surrounding whitespace, then matches exactly: " YBR_FULL " resolves to YBR_FULL,
+        /// Trims surrounding whitespace, on behalf of the DcmFile overload as well, then matches
+        /// exactly: " YBR_FULL " resolves to YBR_FULL,
         /// while "MONOCHROME 2" (the Description text, not the Value) throws DcmImageException with
         /// UnsupportedImageFormat. A null value throws NullReferenceException at Trim before the
         /// lookup.
@@ -178,18 +188,19 @@
         {
             value = value.Trim();
 
-            if (!interpretations.ContainsKey(value))
+            DcmPhotometricInterpretation interpretation;
+            if (!interpretations.TryGetValue(value, out interpretation))
             {
                 throw new DcmImageException(ErrorCode.UnsupportedImageFormat, string.Format("Unsupported PhotometricInterpretation:{0}", value));
             }
 
-            return interpretations[value];
+            return interpretation;
         }
 
         /// <summary>
         /// Reads DICOM tag (0028,0004), Photometric Interpretation; when HaveValue returns null the
-        /// file is treated as MONOCHROME2 rather than failing, otherwise the trimmed string goes
-        /// through the string overload and its exception for unknown values.
+        /// file is treated as MONOCHROME2 rather than failing, otherwise the element's string goes
+        /// as it is to the string overload, which trims it and throws for unknown values.
         /// </summary>
         public static DcmPhotometricInterpretation GetInstance(DcmFile file)
         {
@@ -200,10 +211,7 @@
                 return MONOCHROME2;
             }
 
-            string value = element.GetString();
-            value = value.Trim();
-
-            return GetInstance(value);
+            return GetInstance(element.GetString());
         }
 
         public override string ToString()
